Alterar in the S-2306 operations always generates the event as an original, even when eSocial has already accepted an S-2306 for the same key. A second original for that key will probably be refused, so a caller who corrects data has to work out alone that a retification is needed.

Let callers ask Alterar to make that choice: a retification when an accepted event exists for the key, even if a later submission was refused, and an original otherwise. The log should say when a retification is chosen. Callers who do not ask must get exactly what they get today.

Alterar reads the event data with IndicacaoRetificacao.Original written straight into the DAO call. Nothing before that call looks at what has already been sent for the key, so an alteration is an original whether it is the first S-2306 for that key or the third. The class can already look up completed queue entries and compare an API status with CORRETO, but Alterar uses none of that.

The two kinds of submission differ very little here. Retificar builds the same DadosEnvio list, calls Processar with the same EnumOperacaoEvento.Inclusao and EnumEvento.S2306, and queues the result the same way. Only the indicator handed to the DAO is different. So choosing between them comes down to one yes or no answer, available before the data is read.

I make the choice opt-in through a trailing optional parameter on Alterar, retificarSeAceito, which defaults to false. The queue operations call Alterar with just the key, and that call has to keep compiling and keep producing an original. Turning the behaviour on for everyone would also add API queries to a path that makes none in these lines, and a failed query would then block alterations that go through today.

For the answer itself, PossuiS2306Valido is the obvious candidate, but it decides from a single status response, the one for the last completed entry. That suits its own question and is wrong for mine. If an original is accepted and a later retification is refused, the last entry is not CORRETO, yet the accepted original probably still stands at eSocial. Relying on that method would send another original exactly when the user is retrying a failed correction.

I therefore add a private PossuiS2306Aceito that is true when any completed entry for the key is reported as CORRETO. It reverses the list first, because the accepted event is most likely a recent one, and Any stops at the first match. PossuiS2306Valido keeps its meaning, since other code may depend on its answer, and the comment on the new method states how the two differ.

Take a key with one completed entry that the API reports as CORRETO. Under the present lines, Alterar(chave) asks the DAO for Original and queues that. Under the new lines Alterar(chave) does the same, because the && stops at false and the API is never asked. Alterar(chave, 0, true) finds the accepted entry, sets retificacao to true, and the DAO receives Retificacao instead.

Now take a key with two completed entries, the first CORRETO and the second with some other status. With the option on, the second is queried first and does not match, then the first is queried and does, so the event goes as a retification after two queries. If neither is CORRETO, or the key has no completed entry at all, the result is false and an original is generated. For an empty list there is no query, because Any has nothing to visit.

Both routes then need the same generation steps with a different indicator. Calling Retificar from Alterar would work, but its own log line would present the call as a direct retification request. I prefer to move the shared steps into GerarEInserir, which takes a bool and picks the indicator from it. Retificar passes true and Alterar passes whatever it decided, so the two cannot drift apart. The retification code calls Retificar with a key and the id of the originating event, and both still arrive as before.

The check sits inside the try block of Alterar. If the status query fails, control goes to the existing catch and the problem comes back as a blocking critique, as the method's summary already promises, with nothing queued. I do not fall back to an original in that case: the caller asked for an informed choice, and guessing would bring back the problem the option is meant to remove. Retificar has no try/catch, and since GerarEInserir adds none, its failures still reach its caller.

An empty list from Alterar keeps meaning that the event was queued, but it does not say in which form. A log line written when the retification route is taken covers that without changing the return type. The completed-entry filter moves into ObterEventosConcluidos, because the existence check, the validity check and the new one must all agree on what counts as completed. It is the same query with the same EnvioConcluido condition and the same ToList, so the two public checks see the same entries in the same order.

Two limits remain. An entry that is completed but that the API does not yet report as CORRETO counts as not accepted, so an alteration made in that window still goes as an original. An S-2306 that was accepted and later excluded may also still be reported as CORRETO, and the option would then choose a retification of something that no longer stands. Whether the API status changes after an exclusion still has to be checked. Because the option is off by default, neither case affects a caller who does not ask for it.

Tests should pin the default first: Alterar with only a key requests Original and makes no status query, even when an accepted entry exists. With the option on, they should cover no completed entry, a single accepted one, a single refused one, and an accepted one followed by a refused one, checking the indicator that reaches the DAO each time. One more should make the status query throw and expect a blocking critique with nothing inserted. A last one should confirm that Retificar still requests Retificacao and passes idEventoOrigem through to the queue.

@@ -1,7 +1,9 @@
 /*
  * Queues eSocial S-2306 events and checks whether a submitted one exists or is valid. Alterar and
  * Retificar follow the same path: the DAO reads the event data, EventoEsociaHandler.Processar
- * turns it into layout events, and operacoesFila.Inserir queues them for the company. Excluir
+ * turns it into layout events, and operacoesFila.Inserir queues them for the company. Alterar
+ * sends an original unless the caller asks for a retification whenever the key already has an
+ * accepted event. Excluir
  * passes the work to the S-3000 operations. The validity checks read the queue through DAOFila and
  * then ask the API for the status. A constructor or Configurar must run first so that DAO and
  * OperacoesS3000 are set.
@@ -53,9 +55,11 @@
 
         /// <summary>
         /// Problems come back as blocking critiques in the list rather than as exceptions. An empty
-        /// list means the event was queued.
+        /// list means the event was queued. The event goes as an original, unless retificarSeAceito
+        /// is true and an S-2306 was already accepted for the same key. In that case it goes as a
+        /// retification.
         /// </summary>
-        public List<CamposCritica> Alterar(ChaveS2306 chave, long idEventoOrigem = 0)
+        public List<CamposCritica> Alterar(ChaveS2306 chave, long idEventoOrigem = 0, bool retificarSeAceito = false)
         {
             List<CamposCritica> campos = new List<CamposCritica>();
 
@@ -63,18 +67,16 @@
 
             try
             {
-                var DadosEnvio = new List<dynamic>();
+                // The API is only asked when the caller wants the choice made. A failed query ends
+                // in the catch below and nothing is queued.
+                bool retificacao = retificarSeAceito && PossuiS2306Aceito(chave);
 
-                dynamic dadosEvento = DAO.ObterDadosEvento(chave, GARMETIX.GP.Utils.IndicacaoRetificacao.Original);
+                if (retificacao)
+                {
+                    Logger.Info("Alteração será gerada como retificação - Chave: " + JSONHelper.Serialize(chave));
+                }
 
-
-                DadosEnvio.Add(dadosEvento);
-
-                // The data is processed as Inclusao. Only the Original indicator passed to the DAO
-                // above separates this from a retification.
-                List<IEventoEsocial> eventos = EventoEsociaHandler.Processar(DadosEnvio, EnumOperacaoEvento.Inclusao, EnumEvento.S2306, chave.VersaoLayout);
-
-                this.operacoesFila.Inserir(chave.CdEmpresa, eventos, chave, false, idEventoOrigem);
+                GerarEInserir(chave, retificacao, idEventoOrigem);
             }
             catch (Exception ex)
             {
@@ -110,28 +112,38 @@
         {
             Logger.Info("Retificação - Chave: " + JSONHelper.Serialize(chave));
 
+            GerarEInserir(chave, true, idEventoOrigem);
+        }
+
+        /// <summary>
+        /// Shared path of Alterar and Retificar: reads the data, builds the layout events and queues
+        /// them. Failures reach the caller.
+        /// </summary>
+        private void GerarEInserir(ChaveS2306 chave, bool retificacao, long idEventoOrigem)
+        {
             var DadosEnvio = new List<dynamic>();
 
-            // Same flow as Alterar, but the data is requested with the Retificacao indicator.
-            dynamic dadosEvento = DAO.ObterDadosEvento(chave, GARMETIX.GP.Utils.IndicacaoRetificacao.Retificacao);
-
+            dynamic dadosEvento = DAO.ObterDadosEvento(chave, retificacao
+                ? GARMETIX.GP.Utils.IndicacaoRetificacao.Retificacao
+                : GARMETIX.GP.Utils.IndicacaoRetificacao.Original);
 
             DadosEnvio.Add(dadosEvento);
 
+            // The data is processed as Inclusao in both cases. Only the indicator passed to the DAO
+            // above separates an original from a retification.
             List<IEventoEsocial> eventos = EventoEsociaHandler.Processar(DadosEnvio, EnumOperacaoEvento.Inclusao, EnumEvento.S2306, chave.VersaoLayout);
 
             this.operacoesFila.Inserir(chave.CdEmpresa, eventos, chave, false, idEventoOrigem);
         }
         public bool ExisteEventoS2306(ChaveS2306 ChaveS2306)
         {
-            // Only queue entries whose status is EnvioConcluido count.
-            List<EventoNaFila> eventos = this.DAOFila.ObterEventoPorChave(ChaveS2306).Where(p => p.Status == StatusEventoFilaESocial.EnvioConcluido).ToList();
+            List<EventoNaFila> eventos = ObterEventosConcluidos(ChaveS2306);
 
             return eventos != null && eventos.Count > 0;
         }
         public bool PossuiS2306Valido(ChaveS2306 ChaveS2306)
         {
-            List<EventoNaFila> eventos = this.DAOFila.ObterEventoPorChave(ChaveS2306).Where(p => p.Status == StatusEventoFilaESocial.EnvioConcluido).ToList();
+            List<EventoNaFila> eventos = ObterEventosConcluidos(ChaveS2306);
 
             if (eventos != null && eventos.Count > 0)
             {
@@ -142,6 +154,28 @@
                 return response.Status == StatusEventoComunicador.CORRETO;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the API reports CORRETO for any completed entry of the key. PossuiS2306Valido
+        /// looks only at the last one, so there a refused retification hides the accepted event
+        /// that came before it.
+        /// </summary>
+        private bool PossuiS2306Aceito(ChaveS2306 chave)
+        {
+            List<EventoNaFila> eventos = ObterEventosConcluidos(chave);
+
+            // Starts from the end of the list and stops at the first accepted entry, to keep the
+            // number of API queries low.
+            eventos.Reverse();
+
+            return eventos.Any(p => API.ConsultarStatusEvento(p.Id_xml_evento).Status == StatusEventoComunicador.CORRETO);
+        }
+
+        private List<EventoNaFila> ObterEventosConcluidos(ChaveS2306 chave)
+        {
+            // Only queue entries whose status is EnvioConcluido count.
+            return this.DAOFila.ObterEventoPorChave(chave).Where(p => p.Status == StatusEventoFilaESocial.EnvioConcluido).ToList();
 
         }
     }
